The wall master's patrol and capture behaviour is fixed in code. It always sweeps a rectangle 4 by 2 scale units that grows towards positive x. Each side takes 1.5 seconds. It holds the player for 1 second and then sends the player to the origin and the camera to (0, 5.5, -10). A hand on a right-hand wall therefore reaches through the wall, and every room gets the same size and speed. Designers need to set the sweep direction, rectangle size, timing, hold time and respawn spots per wall master. The current behaviour should stay the default.

Right now `rectangularMovement` takes the object's position when the player enters the trigger and builds three more corners from it. It adds `localScale.y*2` to y for the "top right" corner and `localScale.x*4` to x for the "top left" and "bottom left" corners. It then runs four `MoveObjectOverTime` calls of `move_sec = 1.5f` each. Width, height, direction and speed are all literals. The corner names do not match the geometry: "left" corners are reached by adding to x, so they sit to the right of the start. That makes the code harder to reason about when someone wants the hand to come out of the other wall.

The capture path has the same rigidity. `OnCollisionStay` starts `followHands(collision, 1)`, so the hold always lasts one second. After the hold, `followHands` writes `Vector3.zero` to the player and `new Vector3(0,5.5f,-10)` to the main camera. Every wall master in every room sends the player to the same place. In a dungeon with several rooms, being dragged back to the start of the level should be a per-enemy decision and not a constant.

I want all of these values to be public fields on the component, so they can be set per instance in the inspector. The fields are rectangle width and height in scale units, seconds per side, a boolean that flips the sweep to negative x, hold duration, and respawn positions for player and camera. Each default must equal today's literal: width 4, height 2, side 1.5 s, no flip, hold 1 s, player respawn at zero, camera respawn at (0, 5.5, -10). The test that builds a wall master with `Scenes.Make("Wallmaster", 3.5f, 1, ...)` and adds `WallmasterControl` by type then gets exactly the behaviour it gets today. It never sets any of these fields, and field initialisers run when the component is added.

Another option is a negative width, which would cover the direction without a separate flag. I prefer an explicit flag. Width then stays a plain size that a designer reads as "how far the hand reaches", and the direction is one obvious checkbox. A signed width also interacts confusingly with `localScale.x`, which the code already multiplies in and which could itself be negative on a mirrored sprite. With a flag, the direction comes from `extendLeft ? -1f : 1f` and multiplies the same `localScale.x*rectWidth` product the old code used. A mirrored scale therefore still behaves as it did before.

To match the geometry, I rename the local points. There is the anchor where the hand appears, an "upper near" point straight above it, an "upper far" point across from that, and a "lower far" point across from the anchor. The across vector is `(localScale.x*rectWidth*direction, 0, 0)` and the up vector is `(0, localScale.y*rectHeight, 0)`. The corners are sums of the anchor and these vectors. With the defaults, the values are identical to the current ones because the same products are added to the same components. I leave the `print` texts "Moving up", "Moving left" and so on exactly as they are. They are debug output someone may be watching for, and changing them is not part of this task.

Take an example with the hand at (3.5, 1, 0) and a scale of 1. Today the corners are (3.5, 3), (7.5, 3), (7.5, 1) and back to (3.5, 1), and each leg takes 1.5 s. With default fields, the new code gives the same four points and timings. With `extendLeft` set, the corners become (3.5, 3), (-0.5, 3), (-0.5, 1) and back to (3.5, 1). That is the same size of rectangle mirrored into the room on the other side. With `rectWidth` 2 and `sideDurationSec` 1, the default direction gives (3.5, 3), (5.5, 3), (5.5, 1), and the loop lasts 4 s instead of 6.

In `followHands`, the duration parameter already exists, so only the caller changes to pass `holdDurationSec`. The two teleport lines switch to the respawn fields. The comment above the hold loop says the player and camera go to "fixed start positions", which becomes false, so I reword it to point at the configurable spots. The comment on `rectangularMovement` claims the movement is "centered around the body of the enemy". That is not true now, since the rectangle starts at the anchor corner, and it is less true once it can flip. I rewrite it to say the rectangle is anchored at the hand's position and grows away from the wall. The comment inside that mentions "2 scale units tall and 4 wide" and the "6 second loop" also need to describe the fields and their defaults.

As for edge cases, a hold duration of 0 makes `followHands` compute 0/0 on its first line. That is NaN, and `NaN < 1` is false, so the loop is skipped and the player is respawned immediately. That is a sensible result, so I add no guard. A side duration of 0 is handed straight to `MoveObjectOverTime`, which probably already copes with a zero duration the same way it copes with any other value. I am not adding clamping that would silently change what a designer typed. A respawn position equal to the current one behaves exactly as before. The capture and moving flags are untouched, so re-entrancy still works the way it does now.

Nothing outside this class should need to change. The public surface only grows, no existing member is renamed, and `OnTriggerEnter`, `OnCollisionStay` and `Start` keep their signatures and logic. The `ArrowKeyMovement` calls and the `GameControl.instance.godMode` check stay as they are.

A test should pin down that a freshly added component produces the four old corner points for a known position and scale. It should also check that setting `extendLeft` mirrors the far corners to `anchor.x - 4*scale.x`. A further case should confirm that after a capture with custom respawn positions, the player and the main camera end up at those positions and not at the origin and (0, 5.5, -10).

@@ -8,6 +8,18 @@
     private bool captured = false;
     //renderer for the WallMaster parent object
     private SpriteRenderer sr;
+
+    // Size of the patrol rectangle in scale units and how long each side of it takes
+    public float rectWidth = 4f;
+    public float rectHeight = 2f;
+    public float sideDurationSec = 1.5f;
+    // Set when the wall master lives on a right hand wall and should sweep towards negative x
+    public bool extendLeft = false;
+
+    // How long a captured player is held, and where the player and camera are sent afterwards
+    public float holdDurationSec = 1f;
+    public Vector3 playerRespawnPosition = Vector3.zero;
+    public Vector3 cameraRespawnPosition = new Vector3(0, 5.5f, -10);
 
     void Start(){
         sr = gameObject.GetComponent<SpriteRenderer>();
@@ -42,36 +54,37 @@
             collision.gameObject.GetComponent<ArrowKeyMovement>().DisableControl();
             
             // capture the player
-            StartCoroutine(followHands(collision, 1));
+            StartCoroutine(followHands(collision, holdDurationSec));
         }
     }
 
-    // Performs a rectangular movement centered around the body of the enemy
+    // Performs a rectangular movement anchored at the hand's position, growing away from the wall
     private IEnumerator rectangularMovement(){
-        // start at bottom right point of the right hand side
-        Vector3 bottomRightPoint = transform.position;
+        // start at the anchor point where the hand first appears on the wall
+        Vector3 anchorPoint = transform.position;
 
         // build the corners of the rectangle
-        Vector3 topRightPoint = bottomRightPoint;
-        // The rectangle is 2 scale units tall and 4 wide, extending in positive x. With a scale of
+        // The rectangle is rectHeight scale units tall and rectWidth wide. It extends in positive
+        // x by default, or in negative x when extendLeft is set. With the defaults and a scale of
         // 1 it spans 4 by 2 units.
-        topRightPoint.y += transform.localScale.y*2;
-        Vector3 topLeftPoint = topRightPoint;
-        topLeftPoint.x += transform.localScale.x*4;
-        Vector3 bottomLeftPoint = bottomRightPoint;
-        bottomLeftPoint.x += transform.localScale.x*4;
+        float direction = extendLeft ? -1f : 1f;
+        Vector3 across = new Vector3(transform.localScale.x*rectWidth*direction, 0, 0);
+        Vector3 up = new Vector3(0, transform.localScale.y*rectHeight, 0);
+        Vector3 upperNearPoint = anchorPoint + up;
+        Vector3 upperFarPoint = upperNearPoint + across;
+        Vector3 lowerFarPoint = anchorPoint + across;
 
-        float move_sec = 1.5f;
-        print("Moving up");        
-        // Each side takes 1.5 seconds and runs in order, for a 6 second loop that ends back at the
-        // start point.
-        yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform, bottomRightPoint, topRightPoint, move_sec));
+        float move_sec = sideDurationSec;
+        print("Moving up");
+        // Each side takes sideDurationSec seconds and runs in order, so a full loop takes four
+        // times that and ends back at the anchor point.
+        yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform, anchorPoint, upperNearPoint, move_sec));
         print("Moving left");
-        yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform, topRightPoint, topLeftPoint, move_sec));        
+        yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform, upperNearPoint, upperFarPoint, move_sec));
         print("Moving down");
-        yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform, topLeftPoint, bottomLeftPoint, move_sec));
+        yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform, upperFarPoint, lowerFarPoint, move_sec));
         print("Moving right");
-        yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform, bottomLeftPoint, bottomRightPoint, move_sec));
+        yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform, lowerFarPoint, anchorPoint, move_sec));
         moving = false;
         sr.enabled = false;
     }
@@ -81,14 +94,14 @@
         float progress = (Time.time - initial_time)/duration_sec;
 
         // Holds the player at the hand's position for the full duration, then sends both the
-        // player and the camera to fixed start positions.
+        // player and the camera to their configured respawn positions.
         while(progress < 1){
             progress = (Time.time - initial_time)/duration_sec;
             collision.gameObject.transform.position = transform.position;
             yield return null;
         }
-        collision.gameObject.transform.position = Vector3.zero;
-        Camera.main.GetComponent<Transform>().position = new Vector3(0,5.5f,-10);
+        collision.gameObject.transform.position = playerRespawnPosition;
+        Camera.main.GetComponent<Transform>().position = cameraRespawnPosition;
         
         collision.gameObject.GetComponent<ArrowKeyMovement>().EnableControl();
         captured = false;
